A CAD result can arrive before anyone has registered a handler for its correlation id. If that early result is a failure, the handler hears about it on registration. If it is a success, it is silently thrown away, so the handler waits for a confirmation that has already come and gone.

A handler registered late should be told about an early success just as it is told about an early failure, during registration and with `CancellationToken.None`. Failure replay, live callbacks, the logged warning and the rule that only the latest early result is kept should stay the same.

The service pairs a CAD callback with a handler by correlation id, and the two can show up in either order. When the handler is there first, `HandleCompletion` finds it and calls it. When the callback is there first, `HandleCompletion` puts a `CadResult` into `_unhandledResponses` and logs a warning, and `RegisterResponse` is supposed to pick that result up later. The second order is the one that goes wrong.

The cause is the condition in `RegisterResponse`. It takes the stored result out of the dictionary and then acts only if the result matches `{ Success: false }`. A stored success has therefore been removed and is never used. The comment there even says that a stored success is dropped, so this is what the code is written to do, but it defeats the purpose of storing the success at all.

Take `HandleCadSuccess("a1", token)` followed by `RegisterResponse("a1", handler)`. At present the first call stores a successful `CadResult` under "a1". The second call removes it, registers the handler, fails the pattern check and returns, so the handler hears nothing. With the new behaviour the second call invokes `handler.HandleCadSuccess(CancellationToken.None)` before it returns.

A second sequence is worse. Suppose `HandleCadError("a2", "timeout", token)` is followed by `HandleCadSuccess("a2", token)`, and only then does the handler register. The later result overwrites the earlier one, so today the failure is replaced by a success that is then discarded, and the handler learns of neither. After the fix it gets the success, which is the latest thing the CAD side said about that id.

The smallest repair is an extra branch in `RegisterResponse` that calls `HandleCadSuccess` when the stored result is successful. I don't favour it, because each outcome would still be described twice: once as a lambda for the live path, and once as a `CadResult` that the replay has to translate back into a handler call. That translation is where success got lost, and a second branch keeps two descriptions that have to agree.

Instead I want each callback to describe its delivery once, as an `Action<ICadResponseHandler, CancellationToken>`. `HandleCompletion` either calls that delegate straight away or stores it, and `RegisterResponse` calls whatever was stored. The replay then has no outcome to inspect, so it cannot treat one kind differently from the other. The `CadResult` built for storage is no longer needed here; its `ServerError` code was never passed on by the replay anyway.

The token has to be a parameter of the delegate and not something it captures. A live callback passes on the token it was given, while the existing failure replay uses `CancellationToken.None`. If the stored delegate closed over the original token, a handler registered after that token was cancelled could refuse the result, which would lose it again in a less obvious way. With the token as an argument, the live path passes `token` and the replay passes `None`.

For failures the handler should see no difference. Today the replay passes `unhandledResult.Message`, which is the message given to `CadResult.Failure`, presumably kept as it is. The new delegate captures `message` directly, so an early `HandleCadError("a3", "unit not found", token)` ends in `HandleCadFailure("unit not found", CancellationToken.None)` on registration. On the live path the handler still gets the same message with the caller's own token.

The locking stays as it is. The stored delegate is removed and the handler is added in one `lock` block, so a callback arriving at that moment either has been stored already or finds the handler. The replay happens after the lock is released, and that matters more now that success takes this route as well, since a handler that finishes its work may well call back into the service. Because the handler is in `_pendingTransactions` before the replay starts, it can also be unregistered from within that call.

I considered keeping every early result in a list and replaying them all in order. That would mirror what a registered handler sees when callbacks repeat, but it would also make a handler that gets one replayed failure today receive several. Nothing about the lost success requires that, so the latest result keeps winning. A live callback on another thread can still reach the handler just before the replay does; that possibility exists today for failures, and I leave it alone because closing it would need extra state per id.

The effect callers can notice is that `RegisterResponse` may now run the handler's success code synchronously, on the registering thread. Failures already behave this way, so handlers probably cope, but it is worth checking that each caller has finished setting up its handler before registering it. A duplicate registration still throws from `Dictionary.Add`, since that call is unchanged. Several comments need correcting too: the header says that only failures are replayed, the field comment speaks of stored results, and the one on `HandleCompletion` explains a result factory that no longer exists.

Tests should pin down an early success reaching the handler exactly once with `CancellationToken.None`, and an early failure arriving with its message intact. A failure followed by a success before registration should yield only the success, and the reverse order only the failure. Registering with nothing stored should call nothing, and a live callback should still pass its own token. One more useful case is a token cancelled between the early callback and the registration, because it proves that the original token is not carried along.

@@ -1,10 +1,10 @@
 /*
  * Pairs CAD success and error callbacks with the handler registered under the same correlation id.
  * When a callback finds a registered handler, it calls that handler outside _lock. When no handler
- * is registered yet, the result is stored in _unhandledResponses so RegisterResponse can replay it
- * later, which it does only for failures. Registered handlers stay in _pendingTransactions until
- * UnRegisterResponse or SessionEnded removes them, so a repeated callback for the same id reaches
- * the same handler again.
+ * is registered yet, the delivery of the result is stored in _unhandledResponses and
+ * RegisterResponse replays it later, for successes and failures alike. Registered handlers stay in
+ * _pendingTransactions until UnRegisterResponse or SessionEnded removes them, so a repeated
+ * callback for the same id reaches the same handler again.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Cad.Services.Cad;
@@ -25,10 +25,11 @@
     /// </summary>
     private readonly Dictionary<string, ICadResponseHandler> _pendingTransactions = new ();
     /// <summary>
-    /// Results that arrived before their handler was registered; a later result for the same id
-    /// overwrites the earlier one.
+    /// Deliveries of results that arrived before their handler was registered; a later result for
+    /// the same id overwrites the earlier one. The token is an argument of the delivery, so the
+    /// token of the original callback is not kept.
     /// </summary>
-    private readonly Dictionary<string, CadResult> _unhandledResponses = new ();
+    private readonly Dictionary<string, System.Action<ICadResponseHandler, CancellationToken>> _unhandledResponses = new ();
     private readonly object _lock = new();
 
     public CadResponsesService(ILogger<CadResponsesService> logger)
@@ -39,20 +40,29 @@
     /// <inheritdoc />
     public void HandleCadSuccess(string correlationId, CancellationToken token)
     {
-        HandleCompletion(correlationId, transaction => transaction.HandleCadSuccess(token), CadResult.Successful);
+        HandleCompletion(
+            correlationId,
+            (transaction, deliveryToken) => transaction.HandleCadSuccess(deliveryToken),
+            token);
     }
 
     public void HandleCadError(string correlationId, string message, CancellationToken token)
     {
-        HandleCompletion(correlationId, transaction => transaction.HandleCadFailure(message, token), () => CadResult.Failure(message, ApiErrorErrorCode.ServerError));
+        HandleCompletion(
+            correlationId,
+            (transaction, deliveryToken) => transaction.HandleCadFailure(message, deliveryToken),
+            token);
     }
 
     /// <summary>
     /// The handler is looked up under _lock but invoked after the lock is released, so handler code
-    /// never runs with _lock held. unhandledResult is a factory, so the failure result is built
-    /// only when no handler exists.
+    /// never runs with _lock held. deliver passes the result to a handler; when no handler exists,
+    /// deliver itself is stored so that RegisterResponse can call it later.
     /// </summary>
-    private void HandleCompletion(string correlationId, System.Action<ICadResponseHandler> updateAction, System.Func<CadResult> unhandledResult)
+    private void HandleCompletion(
+        string correlationId,
+        System.Action<ICadResponseHandler, CancellationToken> deliver,
+        CancellationToken token)
     {
         ICadResponseHandler transaction;
         lock (_lock)
@@ -64,33 +74,37 @@
             else
             {
                 transaction = null;
-                _unhandledResponses[correlationId] = unhandledResult();
+                _unhandledResponses[correlationId] = deliver;
                 _logger.LogWarning("Could not confirm response with {correlationId}", correlationId);
             }
         }
 
         if (transaction != null)
         {
-            updateAction(transaction);
+            deliver(transaction, token);
         }
     }
 
+    /// <summary>
+    /// Registers the handler. When a result for the id arrived first, the handler receives that
+    /// result before this method returns, on the calling thread and without _lock held.
+    /// </summary>
     public void RegisterResponse(string correlationId, ICadResponseHandler pendingTransaction)
     {
-        CadResult unhandledResult;
+        System.Action<ICadResponseHandler, CancellationToken> storedDelivery;
         lock (_lock)
         {
-            // Remove leaves unhandledResult null when nothing was stored for the id;
+            // Remove leaves storedDelivery null when nothing was stored for the id;
             // Dictionary.Add throws if the id is already registered.
-            _unhandledResponses.Remove(correlationId, out unhandledResult);
+            _unhandledResponses.Remove(correlationId, out storedDelivery);
             _pendingTransactions.Add(correlationId, pendingTransaction);
         }
 
-        // A stored success is dropped here. Only a stored failure is replayed, with
-        // CancellationToken.None because there is no caller token to pass.
-        if (unhandledResult is { Success: false })
+        // A stored success and a stored failure are both replayed, with CancellationToken.None
+        // because there is no caller token to pass.
+        if (storedDelivery != null)
         {
-            pendingTransaction.HandleCadFailure(unhandledResult.Message, CancellationToken.None);
+            storedDelivery(pendingTransaction, CancellationToken.None);
         }
     }
 
